Opening a key file that fails currently damages the document already in the window. If the file cannot be read, the program forgets the current file's path but keeps showing the old file name. It then re-checks the old list, which can trigger a second error and wipe it. If the file reads but holds invalid data, the old list is thrown away and the form is reset to an empty list with today's dates. A failed open should show one message and leave the current list, its path and the form exactly as they were.

After the user confirms the open dialog, the handler works in this order. It writes the chosen name into xmlFileName and remembers it in config.ini. It deserializes the file straight into the shared ListOfKeys, clears its dirty flag and calls RefreshVisibleData. Only then does it call CheckKeysList, and it does so whether or not the load succeeded. So every piece of shared state, meaning the static list, the static path and the controls, is changed before anything has confirmed that the new file is usable.

The first failure case is a file that does not deserialize. The catch sets xmlFileName to the empty string and shows "Не удалось открыть файл". The old list stays in ListOfKeys because the assignment never happened. Nothing in that catch touches the file name shown in the window, so the label still names the previous file while the program no longer knows its path. Execution then falls through to CheckKeysList, which validates the previous list, not the file the user picked.

That second check can go either way, and both outcomes are wrong. If the previous list passes, the user keeps their document but silently loses its file association. Key management saves through Form1.SaveKeysListToFile, which probably asks for a path again in that state. If the previous list fails, a second message "Некорректные данные в ДОК файле" follows the first, and the reset branch empties the list and sets today's dates. A list just made by the create command probably fails here, since its work key id is most likely empty. In that case the user is blamed twice for one bad file and loses what they had.

The second failure case is a file that reads fine but breaks one of CheckKeysList's rules. Here ListOfKeys has already been replaced and the controls already show the new content. The check throws, and the reset empties the list, clears the path and fills in today's dates. The document that was open before the command is gone. Its only crime was that another file turned out to be bad.

The third case is rarer. Deserialization succeeds but RefreshVisibleData throws partway through. The broken list then stays in ListOfKeys, although the comment in that try block claims the previous list stays on failure. The path is cleared, and CheckKeysList probably rejects the broken list as well, so again two messages and a reset follow.

The root cause is ordering. The handler commits first and validates afterwards, and its recovery paths clean up the wrong object. The fix is to decide on success before anything shared changes. The file goes into a local variable, and the chosen name goes into a local too, so xmlFileName is untouched until the end. ListOfKeys, xmlFileName and the controls are replaced only when the file has been read, has passed CheckKeysList and has been shown. Any failure produces exactly one message, and the window looks as it did before the command.

CheckKeysList reads ListOfKeys in every one of its rules. I considered giving it a parameter, but that means rewriting the whole validator for a problem that lies entirely in the caller. Instead, the handler keeps the previous reference and path in locals and points ListOfKeys at the loaded list for the check. If the check throws, it puts the previous list back at once. This runs inside a menu handler on the UI thread, and the only things called in between are CheckKeysList and RefreshVisibleData. Nothing else should see the temporary reference. The validator and its contract stay exactly as they are, and the swap is a few lines in one place.

I am deliberately dropping the fallback to an empty list dated today when the data is invalid. That fallback punishes the current document for a defect in a different file. It even applies when the current document was saved a moment earlier through the save prompt, in which case it throws away that document's path for no reason. The user who declined to save before opening has not agreed to lose the document if the open fails. Their list keeps its own isDataChanged value, so exit and create will still ask about it later.

When RefreshVisibleData throws after a successful check, the controls may already hold part of the loaded list. So the handler restores the previous list and path, shows "Не удалось открыть файл", and calls RefreshVisibleData again to put the previous values back. There is one cost. Edits that existed only in the controls and had not yet been written into the list by RefreshDataStructure are overwritten in this case. The same is true of the old reset path, and this one at least keeps the list itself. The second refresh sits in its own try with an explanatory comment. That list was on screen before the command, so refreshing it should not fail. If it somehow does, an unhandled exception from a menu click would be worse than leaving the controls as they are.

The dirty tracking stays correct. isEdited is set to false at the start of the OK branch, and the existing line after the branch turns it back on. That line also runs after every failure path, so neither the successful refresh nor the restoring refresh marks anything as changed. Only the loaded list gets isDataChanged cleared, and only once it is about to be committed. The previous list's flag is never written, so a dirty document stays dirty after a failed open.

config.ini is still written with the chosen file's path before the read, just as today, so the next open dialog starts in that directory. That value is a convenience for the dialogs rather than part of the document. The wait cursor handling around the read keeps the same shape. The comment that promised the old behaviour is rewritten, and the method's summary no longer mentions falling back to an empty list.

Two examples. Suppose a.xml is open and the user opens b.xml, which is not XML. Today the result is the message "Не удалось открыть файл" and xmlFileName becomes "" while the label still reads "Имя текущего файла ДОК: a.xml". CheckKeysList then runs against a.xml's list. With the new lines the same single message appears, and xmlFileName stays a.xml. ListOfKeys is the same object as before, and the label is correct.

Now suppose the user opens c.xml, which reads but is rejected by CheckKeysList. Today c.xml's number and comment appear in the window briefly. Then "Некорректные данные в ДОК файле" appears, the list is emptied, the path becomes "" and both dates become today. With the new lines only that message appears, and a.xml's list, number, dates and path remain on screen.

Tests should cover three cases. First, open a valid file, then an unreadable one. Second, open a valid file, then a readable file with invalid content. In both, exactly one message should be answered, Form1.ListOfKeys should still be the same object with the same keys count, and a save from key management should go to the first file without a dialog. Third, a valid second file should still replace the list and the shown file name with a clean dirty flag.

@@ -115,9 +115,10 @@
         }
 
         /// <summary>
-        /// Offers to save unsaved changes, then loads an XML key file chosen by the user into
-        /// ListOfKeys, checks it with CheckKeysList and falls back to an empty list dated today if
-        /// any rule is broken.
+        /// Offers to save unsaved changes, then reads an XML key file chosen by the user and checks
+        /// it with CheckKeysList. Only a file that reads, passes every rule and can be shown
+        /// replaces ListOfKeys and the current path; otherwise one message is shown and the list,
+        /// the path and the controls stay as they were.
         /// </summary>
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -181,12 +182,15 @@
                 // freshly loaded list as changed.
                 isEdited = false;
 
-                xmlFileName = openFileDialog1.FileName;
+                string newFileName = openFileDialog1.FileName;
+                // Stays null unless the file is read, so nothing below replaces the open list
+                // after a failed read.
+                KeysList loadedList = null;
 
                 try
                 {
                     // A failure to remember the path is ignored and the open goes on.
-                    IniFile.SetString("Cache", "KeysListFileName", xmlFileName, "config.ini");
+                    IniFile.SetString("Cache", "KeysListFileName", newFileName, "config.ini");
                 }
                 catch
                 {
@@ -195,55 +199,59 @@
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    // On success the shared reference points to a new object built from the file;
-                    // on failure the previous list stays in ListOfKeys, the path is cleared and an
-                    // error is shown.
-                    ListOfKeys = KeysList.XmlDeserialize<KeysList>(xmlFileName);
-                    ListOfKeys.isDataChanged = false;
-                    RefreshVisibleData();
+                    // The file is only read here; ListOfKeys, the path and the controls stay as
+                    // they are until the loaded list has passed CheckKeysList below.
+                    loadedList = KeysList.XmlDeserialize<KeysList>(newFileName);
                     Cursor.Current = Cursors.Default;
                 }
                 catch
                 {
                     Cursor.Current = Cursors.Default;
-                    xmlFileName = "";
                     MessageBox.Show("Не удалось открыть файл", "Ошибка", MessageBoxButtons.OK);
                 }
-                try
-                {
-                    // Runs after the load attempt whether it succeeded or not; if any rule is
-                    // broken, the list is emptied, the path cleared and the form reset to today's
-                    // dates.
-                    CheckKeysList(); 
-                }
-                catch
-                {
-                    MessageBox.Show("Некорректные данные в ДОК файле", "Ошибка", MessageBoxButtons.OK);
+                if (loadedList != null)
+                {
+                    // CheckKeysList and RefreshVisibleData work on the shared reference, so the
+                    // loaded list is put there for the check and the display, and the previous
+                    // list and path are put back if either step fails.
+                    KeysList previousList = ListOfKeys;
+                    string previousFileName = xmlFileName;
+                    ListOfKeys = loadedList;
                     try
                     {
-                        isEdited = false;
-
-                        ListOfKeys.CreateClearList();
-                        xmlFileName = "";
+                        CheckKeysList();
+                    }
+                    catch
+                    {
+                        ListOfKeys = previousList;
+                        loadedList = null;
+                        MessageBox.Show("Некорректные данные в ДОК файле", "Ошибка", MessageBoxButtons.OK);
+                    }
+                    if (loadedList != null)
+                    {
                         ListOfKeys.isDataChanged = false;
-                        ResetData();
-                    }
-                    catch (Exception exc)
-                    {
-                        if (exc.Message != null)
+                        xmlFileName = newFileName;
+                        try
                         {
-                            if (exc.Message != "")
+                            RefreshVisibleData();
+                        }
+                        catch
+                        {
+                            // The controls may already show part of the loaded list, so the
+                            // previous list is written back into them.
+                            ListOfKeys = previousList;
+                            xmlFileName = previousFileName;
+                            MessageBox.Show("Не удалось открыть файл", "Ошибка", MessageBoxButtons.OK);
+                            try
                             {
-                                MessageBox.Show(exc.Message, "Ошибка программы", MessageBoxButtons.OK);
+                                RefreshVisibleData();
                             }
-                            else
+                            catch
                             {
-                                MessageBox.Show("Неизвестная ошибка", "Ошибка программы", MessageBoxButtons.OK);
+                                // The previous list was on screen before this open, so showing it
+                                // again is not expected to fail; if it does, the controls keep
+                                // what they hold.
                             }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Неизвестная ошибка", "Ошибка программы", MessageBoxButtons.OK);
                         }
                     }
                 }
